The survival-mode results screen writes the kill count and coin reward into their texts the instant the rank is assigned. On a win this happens while the banner and coin effect are still on their staged delays, so the numbers are settled before the celebration plays. Both counters should tick up from zero, and on a win start together with the coin effect. Assigning the rank again should restart that reveal cleanly, without a win effect from an earlier assignment still showing or still pending. The coin payout itself stays immediate and unchanged.

Everything on this panel happens in the `rank` setter. It stores the value, logs analytics, and picks the win or lose styling. For rank 1 it schedules `ShowWin` at 0.5 seconds and `ShowWinCoin` at 1.5 seconds. Then it writes `killText` from the player's kills, works out `coin` from `rewards`, writes `rewardText`, and calls `GameManager.instance.GainCoins`. The game controller opens the panel and assigns `rank` once, right after `Panel.Open`. So everything the player reads is fixed on the first frame the panel exists.

That makes the results feel flat, and on a win it fights the staging the panel already does. The banner and coin effect are revealed one after the other, but the coin amount they celebrate is already printed before either appears. The reward is what the player cares about, so it should be what the reveal builds to.

The panel already has an empty `Update`, and `Time.deltaTime` plus `Mathf` from UnityEngine are all a count-up needs. I add a public `countDuration` with a default of 1 second so designers can tune it in the inspector. I also add a little private state: a timer that is negative while nothing is counting, the delay before counting starts, and the two target values.

The setter keeps computing the same numbers, but it stores them as targets. It starts the timer, then sets both texts to zero through a small `SetCounters(progress)` helper. `Update` calls `TickCounters`, which advances the timer, turns it into a progress value clamped to 0..1 after the delay, redraws both texts, and stops the timer once progress reaches 1. Both texts go through one helper, so the first frame, the middle frames and the final frame all use the same formula. The final frame is exactly the old text, since `Mathf.RoundToInt(target * 1f)` is the target itself.

For a win the counters should start when the coin effect appears. That moment is the literal 1.5 in the `Invoke("ShowWinCoin", 1.5f)` call, and copying the literal into a second place would let the two drift apart. So I pull it into a `WinCoinDelay` constant and use it for both the invoke and the counter delay. For every other rank there is no coin effect, so the delay is zero and counting starts at once. I set the delay explicitly in the else branch so a value left over from an earlier win never carries over.

I considered a coroutine instead of `Update`. A coroutine would need its own stop-and-restart handling when rank is reassigned. Keeping plain fields that the setter overwrites makes a restart trivial: the next assignment resets the timer and the targets, and the next frame picks them up. It also keeps the panel in the style it already uses, with string-named `Invoke` calls and no coroutines. `Invoke` runs on scaled time, and so does `Time.deltaTime`. If the game happens to pause time on game over, which I would still have to check in the controller, the banners and the counters freeze together instead of falling out of step.

Restarting cleanly also means dealing with what an earlier assignment left behind. Today, assigning rank 1 and then rank 2 leaves both invokes pending. The win banner would still pop up over a loss screen, and if the first pair had already fired, `winObj` and `winCoin` would stay active. At the top of the setter I call `CancelInvoke` for `ShowWin` and `ShowWinCoin` and deactivate both objects, and the rank-1 branch schedules them again. The same guard keeps repeated rank-1 assignments from stacking invokes. Both objects are probably inactive in the prefab already, since `ShowWin` and `ShowWinCoin` only ever activate them, so hiding them on the first assignment should change nothing visible.

The payout must not move. `GainCoins` is still called in the setter with the full `coin`, at the same point as before, and the comment saying that every assignment pays again stays true, so it stays as is. Only the display is animated. If the player leaves through `OnBack` or `OnReplay` mid-count, they have already been paid, and the scene load simply discards the panel.

Take rank 1 with 8 kills and `rewards` of {100, 50, 20}, so `coin` is 100. Today both texts read "8" and "100" on the first frame. With the new code both read "0" until 1.5 seconds, when the coin effect appears. At 2.0 seconds progress is 0.5 and they read "4" and "50". From 2.5 seconds on they read "8" and "100" and the timer stops. Throughout, `GainCoins(100, "NewMode")` has already run during the assignment.

Now take rank 4 with the same three rewards and 5 kills. `value <= rewards.Length` is false, so `coin` stays 0, as the existing example comment says. The delay is zero, so the kill text climbs from "0" to "5" over the first second, and the reward text stays "0" the whole time because zero times any progress is zero.

There are a few edge cases. A `countDuration` of zero or less would divide by zero, so in that case progress jumps straight to 1 once the delay has passed and stays 0 before it. Zero kills or a zero reward just hold at "0". If the panel object is inactive, `Update` does not run and the counters wait, which matches how `Invoke` behaves on a disabled component closely enough. The header comment says the setter fills the kill text and pays the reward, so I reword it to say the counters tick up while the payout happens at once.

A play-mode test should pin down the following. Immediately after assignment both texts read "0" and the coins have already been granted. After the delay plus `countDuration` the texts equal the kill count and `rewards[rank - 1]`. For rank 1 nothing moves before 1.5 seconds. Reassigning from 1 to 2 before 0.5 seconds never activates `winObj`, and a rank past the array's length shows "0" for the reward from start to finish.

@@ -1,7 +1,8 @@
 /*
  * Results screen for the survival mode, where all the work happens when rank is assigned: it sets
- * the win or lose styling, logs analytics, fills the rank and kill texts and pays out the coin
- * reward. Rank 1 uses index 0 of the sprite and color arrays and reveals the win banner and coin
+ * the win or lose styling, logs analytics, fills the rank text and pays out the coin reward at once,
+ * while the kill and coin counters tick up from zero over a short count (on a win, starting with
+ * the coin effect). Rank 1 uses index 0 of the sprite and color arrays and reveals the win banner and coin
  * effect one after the other, while every other rank uses index 1. The buttons load the home or
  * lobby scene, or share the app.
  */
@@ -28,6 +29,19 @@
     public Color[] colors;
     public Color[] titleColors;
     public Color[] randkColors;
+    /// <summary>
+    /// Seconds the kill and coin counters take to tick up to their final values once they start.
+    /// </summary>
+    public float countDuration = 1f;
+
+    // Delay before the win coin effect appears; a winning rank starts its counters at the same moment.
+    const float WinCoinDelay = 1.5f;
+
+    // Counter state: _countTimer is negative while no count is running.
+    float _countTimer = -1f;
+    float _countDelay = 0f;
+    int _targetKills = 0;
+    int _targetCoin = 0;
 
     int _rank = 0;
     public int rank
@@ -36,6 +50,12 @@
         set
         {
             _rank = value;
+
+            // A new rank restarts the reveal, so drop any win effects scheduled or shown for a previous one.
+            CancelInvoke("ShowWin");
+            CancelInvoke("ShowWinCoin");
+            winObj.SetActive(false);
+            winCoin.SetActive(false);
 
             EzAnalytics.LogEvent("GameOver", "Rank", "" + value, 0);
 
@@ -49,7 +69,8 @@
                 EzAnalytics.LogEvent("NMGameOver", "Success", "", 0);
 
                 Invoke("ShowWin", 0.5f);
-                Invoke("ShowWinCoin", 1.5f);
+                Invoke("ShowWinCoin", WinCoinDelay);
+                _countDelay = WinCoinDelay;
             }
             else
             {
@@ -59,16 +80,20 @@
                 titleText.color = titleColors[1];
                 rankTextTitle.color = randkColors[1];
                 EzAnalytics.LogEvent("NMGameOver", "Fail", "", 0);
+                _countDelay = 0f;
             }
             rankTextTitle.text = string.Format(Localization.GetText("NMRank"), value);
-            killText.text = "" + NMBaseController.GetInstance().player.kills;
+            _targetKills = NMBaseController.GetInstance().player.kills;
             int coin = 0;
             // Example: with three rewards, rank 3 pays rewards[2] and rank 4 pays 0.
             if (value <= rewards.Length)
             {
                 coin = rewards[value - 1];
             }
-            rewardText.text = coin + "";
+            _targetCoin = coin;
+            // Both counters start at zero and tick up in Update; the coins themselves are paid at once.
+            _countTimer = 0f;
+            SetCounters(0f);
             // Coins are granted on every assignment, so setting rank twice pays twice.
             GameManager.instance.GainCoins(coin, "NewMode");
         }
@@ -82,6 +107,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		TickCounters();
 		
 	}
 
@@ -93,6 +119,35 @@
     public void ShowWinCoin()
     {
         winCoin.SetActive(true);
+    }
+
+    void TickCounters()
+    {
+        if (_countTimer < 0f)
+        {
+            return;
+        }
+        _countTimer += Time.deltaTime;
+        float progress = 1f;
+        if (countDuration > 0f)
+        {
+            progress = Mathf.Clamp01((_countTimer - _countDelay) / countDuration);
+        }
+        else if (_countTimer < _countDelay)
+        {
+            progress = 0f;
+        }
+        SetCounters(progress);
+        if (progress >= 1f)
+        {
+            _countTimer = -1f;
+        }
+    }
+
+    void SetCounters(float progress)
+    {
+        killText.text = "" + Mathf.RoundToInt(_targetKills * progress);
+        rewardText.text = Mathf.RoundToInt(_targetCoin * progress) + "";
     }
 
     public void OnBack()
